The advanced-filter dialog for printing or emailing pay slips has no way to tell whether the user has touched the filter. Each change is validated and then forgotten, so the dialog cannot warn before discarding edits or mark the fields that were altered. The controller should be able to say whether the current filter has been edited and which properties were, and let the dialog start again from a clean state. This must also hold for a filter assigned to the controller later: today its changes are not followed at all, so it gets no per-field validation either.

The controller already hears about every change to a filter that its getter has taken from the parameters. When the getter fills the field from the first entry of the parameters, it attaches _advicesFilter_UIPropertyChanged, and that handler calls Validate with e.PropertyName. After that the name is dropped. A dialog that wants to ask "discard your changes?" would have to subscribe to the filter itself and keep its own list, repeating work that sits naturally beside the existing handler.

So I keep the names in the controller. A private list holds each property name once, in the order in which it was first edited, and the handler adds to it before validating. Recording comes first because the edit has happened whatever validation makes of it, and an invalid value is still something the user would lose. I use a list with a Contains check and not a set because the order of first edits is useful to a dialog and a filter has few properties, so the linear search costs nothing worth caring about.

The setter is the awkward part. At present it is only an assignment to _printPaySlipsFilter. A filter that arrives that way never gets the handler, so its changes are neither validated one by one nor available for recording, while the filter it replaces stays subscribed. If that old filter then changes, the handler validates the current filter under the old one's property name. Recording only in the handler would therefore give wrong answers after a replacement: nothing for the new filter, and stray names from the old one. The setter has to detach from the old filter, attach to the new one and empty the list, because the recorded edits belong to the filter that has gone.

Two cases in the setter need care. Assigning the instance already held returns early, so a binding that writes back the same object does not wipe the user's edits. Assigning null detaches and clears without attaching anything; the getter's lazy lookup can then fetch the parameter entry again and attach once. Under the present lines that sequence attaches the handler a second time to the same instance, which the comment about each instance being subscribed once does not allow for. That comment also has to change, since the getter is no longer the only place that subscribes.

Take a filter read through the getter, where properties "A", "B" and then "A" again change. Today three validations run and nothing remains afterwards. With the new lines the same three validations run, HasFilterEdits is true and EditedFilterProperties gives "A", "B". Now assign a second filter and change "C" on it. Today the handler does not run at all; after the change "C" is validated and the list is just "C", the first filter's names having been cleared at the assignment.

I considered comparing the filter with a copy of its starting values, which would notice a value being put back. That needs a reliable way to copy the filter and knowledge of all its properties, and nothing in this code offers either. Following change notifications is simpler, and the consequence is plain: a property changed and then restored still counts as edited. Controls may also write values while the dialog is loading, and those would count too, which is why ClearFilterEdits exists for the dialog to call once it is ready. EditedFilterProperties returns a copy, so clearing does not disturb a caller that is walking the names.

Existing callers should be barely affected. I know of a test that opens this controller with a new filter as the parameter and asserts that the result is not null; the getter still takes that entry and subscribes as before. The one visible difference for anyone assigning a filter is that its changes are now validated as they happen and the previous filter's are not. I should still check that validating a property does not itself raise UIPropertyChanged under another name, though that is probably not the case.

Tests should pin down that a fresh filter reports no edits, that repeated changes give one name in first-edit order, and that clearing empties the list while later changes are still recorded. For the setter they should cover a replacement filter being followed, the replaced one being ignored, the same instance keeping its edits, and null followed by a read leaving a single subscription.

@@ -1,7 +1,8 @@
 /*
  * Backs the advanced-filter dialog for printing or emailing pay slips. The filter object edited
  * here is the first entry of the entity-info parameters. Each property change on it triggers
- * validation of just that property. When the base class sets the container, the whole filter is
+ * validation of just that property and is remembered, so the dialog can ask which properties of
+ * the current filter were edited. When the base class sets the container, the whole filter is
  * validated again and its results are handed back. Custom-list captions are taken from the
  * context's container when it has them, otherwise from the custom-list service, and are cached
  * after the first lookup.
@@ -23,6 +24,7 @@
     public class PrintPaySlipsAdvancedFiltersController : BaseControllerBusinessObject<IUIPrintEmailPaySlipsFilter, UIPrintEmailPaySlipsFilter>
     {
         private UIPrintEmailPaySlipsFilter _printPaySlipsFilter;
+        private readonly List<string> _editedFilterProperties = new List<string>();
         private IEnumerable<ICustomList> _employeeCustomList;
         private ICustomListService _customLServ;
 
@@ -44,19 +46,61 @@
                         if (EntInfo.Parameters.Count() > 0)
                         {
                             _printPaySlipsFilter = ((object[])EntInfo.Parameters)[0] as UIPrintEmailPaySlipsFilter;
-                            // The handler is attached only when the field is first filled, so each
-                            // filter instance is subscribed once.
+                            // The handler is attached when the field is filled, here or in the
+                            // setter, and the setter detaches it from a filter it replaces, so
+                            // the current filter is subscribed once.
                             _printPaySlipsFilter.UIPropertyChanged += _advicesFilter_UIPropertyChanged;
                         }
                     }
                 }
                 return _printPaySlipsFilter;
             }
-            set { _printPaySlipsFilter = value; }
+            set
+            {
+                // Assigning the filter already held keeps its recorded edits.
+                if (ReferenceEquals(_printPaySlipsFilter, value))
+                {
+                    return;
+                }
+
+                if (_printPaySlipsFilter != null)
+                {
+                    _printPaySlipsFilter.UIPropertyChanged -= _advicesFilter_UIPropertyChanged;
+                }
+                _printPaySlipsFilter = value;
+                // The recorded edits belong to the filter that was replaced.
+                _editedFilterProperties.Clear();
+                if (_printPaySlipsFilter != null)
+                {
+                    _printPaySlipsFilter.UIPropertyChanged += _advicesFilter_UIPropertyChanged;
+                }
+            }
+        }
+
+        public bool HasFilterEdits
+        {
+            get { return _editedFilterProperties.Count > 0; }
+        }
+
+        public IEnumerable<string> EditedFilterProperties
+        {
+            // A copy, in the order in which the properties were first edited.
+            get { return _editedFilterProperties.ToList(); }
+        }
+
+        public void ClearFilterEdits()
+        {
+            _editedFilterProperties.Clear();
         }
 
         private void _advicesFilter_UIPropertyChanged(object sender, UIPropertyChangedEventArgs e)
         {
+            // Recorded before validating, since an invalid value is an edit as well.
+            if (!_editedFilterProperties.Contains(e.PropertyName))
+            {
+                _editedFilterProperties.Add(e.PropertyName);
+            }
+
             // Validates only the property that changed, so the dialog can flag that one field as
             // it is edited.
             Validate(_printPaySlipsFilter, e.PropertyName);
